When the server named in the deployment descriptor is running but turns the connection down, ResolveVerified tells the operator that the governed database could not be reached and that the server did not answer. That is untrue when the server replied with an error, such as a rejected role or a missing database, and it sends the operator to look at the network. The refusal should say that a server answered, give its SQLSTATE and what it objected to, and admit that the cluster was not identified. It stays a refusal, and genuine silence keeps today's wording.

ResolveVerified treats every NpgsqlException, InvalidOperationException and TimeoutException alike: it returns a refusal saying the governed database could not be reached and that the server there did not answer, with the exception's type name in brackets. PostgresException derives from NpgsqlException, and Npgsql raises it precisely when the server has sent back an error. So the one exception type that proves a server answered is reported as a server that did not.

The cost falls on the operator, because the refusal text is all the resolution carries about what went wrong. Suppose the descriptor names a database that was never created on an otherwise healthy server. Under the present lines the refusal says the server did not answer (PostgresException). The obvious reading is a stopped service, a firewall or a wrong port, and none of those is at fault. The type name in brackets is the only hint, and it means something only to someone who knows the driver's class hierarchy.

I want two refusals where there is one. The existing catch keeps its text but stops claiming PostgresException, so it covers only the cases it claims today minus the one that contradicts it. A second catch takes PostgresException and says that a PostgreSQL server answered and reported an error instead of its identity. For the missing database the operator then sees SQLSTATE 3D000 and a sentence saying the server has no database of that name. If instead nothing listens on the port, Npgsql raises a plain NpgsqlException, and the result is the same as now, including the type name in brackets.

The new wording must not overclaim in the other direction. An error reply arrives before any identifier has been compared, so the server could be the right cluster with a broken role, or a foreign one that happens to sit at that address. The text therefore says outright that it is not established whether this is the installation's cluster. Deployment stays null, so no caller can mistake an answer for verification, and the ordinal comparison of identifiers that follows is reached only when a value has actually been read.

For the explanation I word only the conditions that point to a distinct next step: a role that is not admitted, a missing database, a missing privilege, no free connection slot, and a server that is not accepting connections yet or any more. Everything else falls through to the server's own message. Showing that message every time would be simpler, but it follows the server's language setting and does not always say which side has to act. The SQLSTATE is printed in every case, so nothing is lost when my sentence is more general than the server's. I match on Npgsql's PostgresErrorCodes constants rather than bare five-character strings.

Two of those sentences need care. InvalidPassword and InvalidAuthorizationSpecification share one, because the second also covers a host the access rules do not admit; the sentence therefore names both the credential and the access rules. InsufficientPrivilege can come from connecting to the database or from reading the identifier, so it mentions both. I considered adding a machine-readable kind to the resolution, but the need here is an accurate explanation, and a new member would widen the record for every caller without making the text any truer.

Callers need no alteration. The migrator, the service host and the rebind code all call ResolveVerified with a role and get the same DeploymentResolution back; only the refusal text differs, and only for errors the server itself sent. A caller that compares the old wording would notice, which is unlikely but worth a search. I also rely on ClusterIdentity.Read letting PostgresException through unwrapped. That is probably so, but it has to be checked: if it wraps the error in an InvalidOperationException, the old text would still appear.

A test should pin both sides of the split. Against a real server, a descriptor naming a nonexistent database should give a null Deployment and a refusal that contains 3D000 and the database name and does not say the server did not answer. A descriptor pointing at a closed port should still give the could-not-be-reached text. A third case with a role the server rejects should name that role, since the role is an argument that varies between callers.

@@ -58,6 +58,11 @@
     /// Reads the recorded descriptor and confirms, by the server's own answer, that the cluster
     /// reached there is the one the descriptor records.
     /// </summary>
+    /// <remarks>
+    /// A server that is silent and a server that answers with an error are refused in different
+    /// words, because they send the operator to different places. Neither has been identified: an
+    /// error is an answer, but it is not the cluster identifier.
+    /// </remarks>
     public static DeploymentResolution ResolveVerified(string connectAs, string? path = null)
     {
         var locus = path ?? DeploymentLocus.DescriptorPath;
@@ -70,12 +75,23 @@
         {
             actual = ClusterIdentity.Read(descriptor, connectAs);
         }
-        catch (Exception ex) when (ex is Npgsql.NpgsqlException or InvalidOperationException or TimeoutException)
+        catch (Exception ex) when (ex is (Npgsql.NpgsqlException and not Npgsql.PostgresException)
+            or InvalidOperationException or TimeoutException)
         {
             return new(null,
                 $"REFUSED. This installation's governed database could not be reached.\n\n" +
                 $"The deployment descriptor names {descriptor.Host}:{descriptor.Port}/{descriptor.Database},\n" +
                 $"and the server there did not answer ({ex.GetType().Name}).\n\n" +
+                $"Nothing was attempted against any other database.");
+        }
+        catch (Npgsql.PostgresException ex)
+        {
+            return new(null,
+                $"REFUSED. A PostgreSQL server answered, and it reported an error instead of its identity.\n\n" +
+                $"The deployment descriptor names {descriptor.Host}:{descriptor.Port}/{descriptor.Database},\n" +
+                $"and the server there answered with SQLSTATE {ex.SqlState}:\n" +
+                $"{DescribeServerError(ex, descriptor, connectAs)}.\n\n" +
+                $"Whether that server is this installation's cluster was not established.\n" +
                 $"Nothing was attempted against any other database.");
         }
 
@@ -95,6 +111,30 @@
         return new(new VerifiedDeployment(descriptor, actual), null);
     }
 
+    /// <summary>
+    /// Words an error the server reported for the operator who has to act on it.
+    /// </summary>
+    /// <remarks>
+    /// Only errors that point to a distinct next step are worded here; any other is passed on as
+    /// the server put it.
+    /// </remarks>
+    private static string DescribeServerError(
+        Npgsql.PostgresException error, DeploymentDescriptor descriptor, string connectAs) =>
+        error.SqlState switch
+        {
+            Npgsql.PostgresErrorCodes.InvalidPassword or Npgsql.PostgresErrorCodes.InvalidAuthorizationSpecification =>
+                $"the role {connectAs} was not admitted, by its credential or by the server's access rules",
+            Npgsql.PostgresErrorCodes.InvalidCatalogName =>
+                $"the server has no database named {descriptor.Database}",
+            Npgsql.PostgresErrorCodes.InsufficientPrivilege =>
+                $"the role {connectAs} lacks a privilege needed to connect or to read the cluster identifier",
+            Npgsql.PostgresErrorCodes.TooManyConnections =>
+                $"the server has no connection slot free for the role {connectAs}",
+            Npgsql.PostgresErrorCodes.CannotConnectNow =>
+                $"the server is starting up, shutting down or recovering, and accepts no connections now",
+            _ => $"the server's own words are \"{error.MessageText}\"",
+        };
+
     private static string Refuse(string path, string because) =>
         $"REFUSED. This installation's database could not be identified.\n\n" +
         $"Pelveza reads which governed deployment it uses from one file, and {because}:\n\n" +
